The connector's code repeats itself more than it needs to. The three mode properties (`ListAccountingUnit`, `ImportCodebooks`, `Conversion`) each have a hand-written private field and a ten-line getter/setter that only pass the value through. The pre-import step that chooses the levels source repeats its entity, transfer and route names as bare strings, and reads the storage-tree preference twice. I want the class shorter and easier to read, with those names stated once. Nothing a caller or the configuration sees should change.

The class carries three `Mode` properties marked with `ExchangeEntityMapperAttribute`. Each one is backed by a private field declared in a `declaration` region at the top. Each getter returns that field and each setter assigns it, with no checks or side effects. That is 36 lines of boilerplate for three values. The separate field list also has to be kept in step with the properties by hand. The field order there (`_listAccountingUnit`, `_conversion`, `_importCodebooks`) does not even match the property order, which shows how easily the two drift apart.

I want to turn all three into auto-properties. The public surface stays the same: same names, same type, same attribute, and both accessors remain public. Code that sets these modes, most likely the mapper that reads the attribute by reflection over properties, still finds what it found before. One thing I still have to check is that nothing in the base `DataConnector` reflects on the private field names. The names are private and underscored, so that is unlikely, but it is the one place where removing the fields could matter.

With the fields gone, the `declaration` region would be empty. That is a natural home for the other duplication in the class: the string names used in `BeforeExecuteImport`. The method compares `item.Name` to "ImportProduct". It then calls `GetTransferByID("Product")`, then `GetRouteByID("Levels")`, and then `GetTransferByID("Levels")` again. "Levels" appears twice and means two different things: once a route inside the Product transfer, once a standalone transfer. The names are tied to the import configuration, so they must keep their exact values. Giving each a named constant in the class documents that link and keeps a typo from splitting them.

I am deliberately adding two constants with the same value "Levels": one for the route and one for the transfer. A single shared constant would hide the fact that these are different objects that happen to share a name. If the configuration ever renames one of them, only one constant should change. The constants are private, so no other file can come to depend on them.

The other repetition in that method is `wraper.UseStorageTreeAsLevels`. It is read twice per matching entity, once for the route and once, negated, for the transfer. I will read it once into a local before the loop and use that local for both assignments. That states the intended invariant plainly: the two switches are exact opposites of the same boolean.

Strictly, reading once changes behaviour only if the getter could return different values between calls. For a preference wrapper fetched once from `Configuration` before the loop, that is not plausible, so I treat it as equivalent. `GetPreferenceWraper` is still called exactly once, before the loop, as it is now. An empty `items` sequence still fetches the wrapper and then does nothing.

I considered inverting the `if` into an early `continue`, but that only moves braces around and makes the comment harder to place. I am keeping the nesting. The comment above the two assignments still describes the logic accurately, so it stays word for word. The XML doc on the method also stays true: only entities named "ImportProduct" are touched, and everything else keeps its configured transfers.

Here is an example. Suppose `UseStorageTreeAsLevels` is true and `items` holds "ImportProduct" and "ExportOrder". Today, the Levels route of the Product transfer in "ImportProduct" becomes enabled, its Levels transfer becomes disabled, and "ExportOrder" is left alone. After the change, the constant for the entity name is "ImportProduct", the local is true, and the same route is enabled, the same transfer disabled, and "ExportOrder" is again skipped. If the preference is false, both versions disable the route and enable the transfer.

The constructors, the provider and transformator factories, and `GetRelationDatabase` are untouched. The path-based constructor used by the example program and the tests still sets `useOrderPreferenceLastChangeDate`. Those callers pass a path, null and a fresh `DataStoreInfo`, and they get the same object as before.

A test should pin down both branches of the levels switch. Build a configuration with the storage-tree preference true and then false, run the pre-import step on an "ImportProduct" entity and on some other entity, and assert three things: the route and the transfer always end up opposite, the right one is enabled, and the other entity's transfers are unchanged. A second, simpler test can set and read back each of the three mode properties, to confirm the auto-properties still round-trip their values.

@@ -12,9 +12,10 @@
     public sealed class PohodaConnector : DataConnector
     {
         #region declaration
-        private Mode _listAccountingUnit;
-        private Mode _conversion;
-        private Mode _importCodebooks;
+        private const string ImportProductEntityName = "ImportProduct";
+        private const string ProductTransferId = "Product";
+        private const string LevelsRouteId = "Levels";
+        private const string LevelsTransferId = "Levels";
         #endregion
 
 
@@ -37,43 +38,13 @@
         #region Properties
 
         [ExchangeEntityMapperAttribute]
-        public Mode ListAccountingUnit
-        {
-            get
-            {
-                return _listAccountingUnit;
-            }
-            set
-            {
-                _listAccountingUnit = value;
-            }
-        }
+        public Mode ListAccountingUnit { get; set; }
 
         [ExchangeEntityMapperAttribute]
-        public Mode ImportCodebooks
-        {
-            get
-            {
-                return _importCodebooks;
-            }
-            set
-            {
-                _importCodebooks = value;
-            }
-        }
+        public Mode ImportCodebooks { get; set; }
 
         [ExchangeEntityMapperAttribute]
-        public Mode Conversion
-        {
-            get
-            {
-                return _conversion;
-            }
-            set
-            {
-                _conversion = value;
-            }
-        }
+        public Mode Conversion { get; set; }
 
         #endregion
 
@@ -104,16 +75,17 @@
         protected override void BeforeExecuteImport(IEnumerable<ExchangeEntity> items)
         {
             PohodaPreferenceWraper wraper = Configuration.GetPreferenceWraper<PohodaPreferenceWraper>();
+            bool useStorageTreeAsLevels = wraper.UseStorageTreeAsLevels;
 
             foreach (ExchangeEntity item in items)
             {
-                if (item.Name == "ImportProduct")
+                if (item.Name == ImportProductEntityName)
                 {
                     // Exactly one source of levels is active per import: the Levels route inside
                     // the Product transfer when the storage tree is used as levels, otherwise the
                     // standalone Levels transfer.
-                    item.GetTransferByID("Product").GetRouteByID("Levels").IsEnable = wraper.UseStorageTreeAsLevels;
-                    item.GetTransferByID("Levels").IsEnable = !wraper.UseStorageTreeAsLevels;
+                    item.GetTransferByID(ProductTransferId).GetRouteByID(LevelsRouteId).IsEnable = useStorageTreeAsLevels;
+                    item.GetTransferByID(LevelsTransferId).IsEnable = !useStorageTreeAsLevels;
                 }
             }
         }
